The sModes parser breaks on inputs that its own pattern accepts. The pattern allows an optional comma after each of the six modes, including after the last one. The body, however, flattens the whole match with one Split and walks it in fixed steps of 25. A trailing comma, or a missing comma between two modes, changes how many values come out of the split. The loop then reads past the end of the array and throws, where it should fill six rows. Each accepted mode should fill its own row, whatever the separators look like.

Today `Fill` matches the line, takes the text of the `sModes` group and splits it on commas into one flat array. It then steps through that array 25 values at a time. At each step it reads `values[i]` to `values[i + 4]` for the five numeric columns and concatenates `values[i + 5]` to `values[i + 24]` into `SmsWeekTime`. This is only correct when the split yields exactly 150 values. The comment inside `Fill` says as much: with a comma between modes the indices are 0, 25, 50, 75, 100 and 125.

The pattern is looser than that. Each mode is followed by `,?`, so a line that ends its sixth mode with a comma before the end token is accepted. So is a line that leaves out the comma between two modes. Either way the match succeeds, `suppliedInputParsed` is true, and the flat split no longer has 150 entries.

Take the trailing comma first. The default line with one extra comma after the last 0 and before the end token matches. Its `sModes` text ends in a comma, so Split returns 151 entries, the last one empty. The loop runs for 0 to 125, then checks 150 < 151 and runs once more. `values[150]` is the empty string and fails `TryParse` harmlessly, but `values[151]` is past the end, so an IndexOutOfRangeException escapes from `Fill`. The caller neither gets six rows nor the fallback to the default. It gets an exception. Worse, six rows have already been added to `profile.sModes` by then.

A missing separator goes wrong the other way. If the comma between mode 0 and mode 1 is absent, the last number of mode 0 and the first number of mode 1 become one token. Split returns 149 entries. The loop still starts a sixth row at i = 125, and reading up to i + 24 = 149 runs one past the last index, 148. It throws again. Before that, every mode after the first has been read one field out of step.

The root cause is that the body re-derives the mode boundaries by counting commas, while the regex has already found them. The regex knows where each mode starts and ends and where each field sits within it. Throwing that away and re-splitting is what lets the two disagree.

I therefore want the body to read what the regex captured rather than recount it. .NET keeps every capture of a group inside a quantifier in `Group.Captures`. Captures made on paths that were later backtracked away are discarded. So if I give the five leading fields and the 20-value tail their own named groups inside the repeated mode, each of those groups will hold exactly six captures on a successful match. Capture k of each group belongs to mode k. The groups will be `minPeriod`, `minDistance`, `minAngle`, `minSavedRecords`, `sendPeriod` and `smsWeekTime`. The loop then runs over the capture count instead of the array length and cannot index past anything.

I considered smaller alternatives. Clamping the loop to `i + 25 <= values.Length` would stop the trailing-comma crash by dropping the empty tail. It would still produce misaligned rows, and then stop after five, when a separator is missing. Making the separator mandatory in the pattern would remove the ambiguity. It would also start rejecting lines that are accepted today and send them to the default, and that changes what the device protocol is allowed to send. Splitting the `sModes` text per mode by hand would duplicate the pattern's logic in code. Named captures keep exactly one description of the format, the pattern, and make the body follow it.

The new pattern must accept exactly the same strings as the old one. `(\d*,){5}` becomes five explicit `\d*` groups separated by commas, each followed by a comma. `(\d{1,3},){19}\d*` is kept verbatim, only wrapped in the `smsWeekTime` group. The `,?` separator, the `{6}` repetition, the outer `sModes` group and the end token stay as they are. Because the language is unchanged, `suppliedInputParsed` is true for the same inputs, and the default line still matches.

For well-formed input the rows must come out identical. The `smsWeekTime` capture is the literal text of the nineteen "digits plus comma" groups and the final number. That equals what the old loop produced by appending `values[i + 5]` to `values[i + 24]` with commas and trimming the last one. For the default line, mode 0 still gives MinPeriod 600, MinDistance 0, MinAngle 0, MinSavedRecords 10 and SendPeriod 600. Its `SmsWeekTime` is still "127" followed by nineteen ",255". Mode 1 still gives 600, 1000, 30, 10, 600 with "127" followed by nineteen ",0". The numeric columns keep their `TryParse` calls with the same types, so empty fields still leave the column as `NewsModesRow` created it. `ModeId` still counts up from 0 through the same `ushort` counter.

For the trailing-comma line the new loop sees six captures per group and builds six rows, the same rows as for the line without the comma, and `Fill` returns true. For a line with a missing separator it also builds exactly six rows without throwing. Where the boundary falls inside the fused run of digits is decided by the pattern's backtracking, which this change keeps as it is. The rows are read field by field from that boundary rather than shifted by a global count.

To keep the loop readable I will add a small private helper that returns the value of capture k of a named group. The six reads then stay one line each. The header comment describes the 25-value split and the re-joining, so it needs rewording to describe the per-mode captures. The comments inside the loop about indices i + 5 to i + 24 and about the 150-value split go away with the code they describe.

A test should pin down four cases. The default line still yields six rows with the values listed above and the unchanged `SmsWeekTime` strings. The same line with a trailing comma before the end token yields the same six rows and returns true. A line with one inter-mode comma removed returns true with six rows and no exception. A non-matching line still reports `suppliedInputParsed` as false and falls back to the default rows.

@@ -1,9 +1,10 @@
 /*
- * Parses a "P:SModes:" line into six sModes rows with ModeId 0 to 5, each built from 25
- * consecutive comma-separated values. The first five values of a mode fill the period, distance,
- * angle, saved-record and send-period columns through TryParse. The remaining twenty are joined
- * back with commas into SmsWeekTime. If the input does not match, that is reported through
- * suppliedInputParsed and DefaultValue is parsed instead.
+ * Parses a "P:SModes:" line into six sModes rows with ModeId 0 to 5, one per mode matched by the
+ * pattern. The first five fields of a mode fill the period, distance, angle, saved-record and
+ * send-period columns through TryParse. The remaining twenty values are captured as one text and
+ * stored unchanged in SmsWeekTime. Each row is read from the regex captures of its own mode, so an
+ * optional separator between modes cannot shift the fields. If the input does not match, that is
+ * reported through suppliedInputParsed and DefaultValue is parsed instead.
  */
 using FM12XXConfigurator.Common;
 using System;
@@ -16,11 +17,12 @@
         /// <summary>
         /// A mode is five possibly empty numbers, then nineteen numbers of one to three digits each
         /// followed by a comma, then a final number. Six modes follow each other, separated by an
-        /// optional comma.
+        /// optional comma. Every field group is captured once per mode, so capture k of each named
+        /// group belongs to mode k.
         /// </summary>
         private static readonly Regex sModesRegex = new Regex(
             string.Format(
-                "P:SModes:(?<sModes>(((\\d*,){{5}}(\\d{{1,3}},){{19}}\\d*),?){{6}}){0}",
+                "P:SModes:(?<sModes>((?<minPeriod>\\d*),(?<minDistance>\\d*),(?<minAngle>\\d*),(?<minSavedRecords>\\d*),(?<sendPeriod>\\d*),(?<smsWeekTime>(\\d{{1,3}},){{19}}\\d*),?){{6}}){0}",
                 Constants.ResponsePacketEndToken),
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -35,11 +37,11 @@
             }
             if (match.Success)
             {
-                var values = match.Groups["sModes"].Value.Split(',');
+                // Each named group holds one capture per matched mode, six in all, whether or not
+                // a comma separates the modes or follows the last one.
+                var modeCount = match.Groups["minPeriod"].Captures.Count;
                 ushort group = 0;
-                // With a comma between modes, Split gives 6 × 25 = 150 values, so i takes 0, 25,
-                // 50, 75, 100 and 125.
-                for (var i = 0; i < values.Length; i += 25)
+                for (var mode = 0; mode < modeCount; mode++)
                 {
                     var newRow = profile.sModes.NewsModesRow();
                     newRow.ProfileId = profile.CurrentProfileId;
@@ -48,42 +50,44 @@
                     uint parsedInt;
                     // An empty value fails TryParse, leaving the column as NewsModesRow created
                     // it.
-                    if (UInt32.TryParse(values[i], out parsedInt))
+                    if (UInt32.TryParse(CaptureAt(match, "minPeriod", mode), out parsedInt))
                     {
                         newRow.MinPeriod = parsedInt;
                     }
-                    if (UInt32.TryParse(values[i + 1], out parsedInt))
+                    if (UInt32.TryParse(CaptureAt(match, "minDistance", mode), out parsedInt))
                     {
                         newRow.MinDistance = parsedInt;
                     }
                     ushort parsedUShort;
-                    if (UInt16.TryParse(values[i + 2], out parsedUShort))
+                    if (UInt16.TryParse(CaptureAt(match, "minAngle", mode), out parsedUShort))
                     {
                         newRow.MinAngle = parsedUShort;
                     }
                     byte parsedByte;
-                    if (Byte.TryParse(values[i + 3], out parsedByte))
+                    if (Byte.TryParse(CaptureAt(match, "minSavedRecords", mode), out parsedByte))
                     {
                         newRow.MinSavedRecords = parsedByte;
                     }
-                    if (UInt32.TryParse(values[i + 4], out parsedInt))
+                    if (UInt32.TryParse(CaptureAt(match, "sendPeriod", mode), out parsedInt))
                     {
                         newRow.SendPeriod = parsedInt;
                     }
-                    // Indices i + 5 to i + 24 are appended, each with a trailing comma, and the
-                    // last comma is then removed. A value like "127,255,…,255" is therefore stored
-                    // as one 20-value string.
-                    var smsWeekTime = string.Empty;
-                    for (var j = 5; j < 25; j++)
-                    {
-                        smsWeekTime += values[i + j] + ",";
-                    }
-                    newRow.SmsWeekTime = smsWeekTime.Remove(smsWeekTime.Length - 1, 1);
+                    // The twenty trailing values of the mode are captured as one text, so a value
+                    // like "127,255,…,255" is stored as one 20-value string without re-joining.
+                    newRow.SmsWeekTime = CaptureAt(match, "smsWeekTime", mode);
                     profile.sModes.AddsModesRow(newRow);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text captured by the named group for the mode at the given position.
+        /// </summary>
+        private static string CaptureAt(Match match, string groupName, int mode)
+        {
+            return match.Groups[groupName].Captures[mode].Value;
         }
 
         public string DefaultValue
